The icon chooser that the view editor builds for a display field lets the user pick an icon, but the editor itself offers no way back to having none. Once an icon is chosen, its id and name stay in the field's data until another icon replaces them. Let the user clear the choice from a right-click menu on the chooser, emptying id and name together, with the choice greyed out when no icon is set. Picking an icon must keep working as it does now.

The editor builds a RenravelViewIconChooser and binds two of its properties to the field's data: the icon id goes to the "Text" entry and the icon name to the "IconName" entry. Both follow the chooser two-way with a PropertyChanged trigger, so a choice reaches the view model immediately. Beyond the stretch alignment and those bindings, the chooser gets nothing else here. Every step serves picking an icon, and none serves taking one away. The chooser control may have a gesture of its own for that, which still has to be checked, but this editor does not supply one.

The two entries are what makes this the right place for the feature. Clearing only the id would leave a stale name in "IconName", and clearing only the name would leave an id that still points at an icon. This class is where the pair is tied to one field, so it is where one action can empty both. A context menu on the chooser suits that well: it takes no room in the panel, and Create still adds a single element to the container and returns that same chooser. A separate button would need a wrapping panel, which would change either what is added or what is returned.

For the empty value I want each property's own default from its metadata rather than a literal null or empty string. I do not know the declared types of the id and name from this code, and a null forced into a value type would be rejected. The default is also what the chooser holds before anything sets it, so it is probably the state it treats as no icon. That the id's default really means nothing chosen should be confirmed in the control.

How the value is reset matters as well. ClearValue looks natural, but the binding is itself the local value of the property, so ClearValue would remove the binding and the view model would keep the old entry. SetCurrentValue changes the value while leaving the binding in place, and because the binding is two-way the change travels to the source. I reset the id first and the name second, so that if the control derives a name when its id changes, the name still ends up cleared.

Take a field whose entries hold the id 42 and the name "well", and assume both properties default to null. Today a right-click brings up nothing from this editor, and the entries stay at 42 and "well" until another icon is picked. With the menu, "Clear icon" is enabled, and clicking it leaves null in both entries. For a field where both properties are already at their defaults, opening the menu shows the item disabled, so nothing is written. If only a name is left over, the item is enabled, because either property differing from its default is enough.

There are a few edges. The enabled state is worked out each time the menu opens, so it follows values that arrive through the bindings after Create has returned. An empty string in an entry whose default is null counts as set, so the item is offered and clicking it merely normalises the value. Assigning ContextMenu locally replaces any menu a style gives the chooser, and an inner text box would still show its own menu; both deserve a look in the running editor. The caption is plain English text held in a constant.

A test should create the editor on an STA thread with a view model whose two entries are filled, raise Click on the menu item, and check that both entries hold the defaults. It should then set a new id on the chooser and see it arrive in "Text", which proves the binding survived the clear. A second case should raise Opened with both properties at their defaults and expect the item to be disabled. The comments that describe the class and the two-way bindings should mention clearing too, since they currently speak only of choosing.

@@ -1,7 +1,8 @@
 /*
  * Creates an icon chooser for one display field and connects it to two entries of that field in
  * the view model's display-field data. The icon id maps to the "Text" entry and the icon name maps
- * to the "IconName" entry. The chooser is then added to the panel and returned to the caller.
+ * to the "IconName" entry. A context menu on the chooser clears both entries together. The chooser
+ * is then added to the panel and returned to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,6 +18,8 @@
     [UsedImplicitly]
     public class IconChooserViewFieldEditor : ViewFieldEditorBase
     {
+        private const string ClearIconHeader = "Clear icon";
+
         [SuppressMessage("ReSharper", "RedundantArgumentDefaultValue")]
         public override UIElement Create(IViewElementPropertiesEditorViewModel viewModel, Panel container,
                                          ViewElementDisplayField viewElementDisplayField,
@@ -25,6 +28,7 @@
             // Both bindings below share the same source and field-name index and differ only in
             // the final key and the chooser property they target.
             var editor = new RenravelViewIconChooser { HorizontalAlignment = HorizontalAlignment.Stretch };
+            editor.ContextMenu = CreateClearMenu(editor);
 
             // Bind the data
             BindingOperations.SetBinding(editor, RenravelViewIconChooser.SelectedIconIdProperty,
@@ -37,8 +41,8 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 });
-            // Two-way with a PropertyChanged trigger, so choosing an icon writes both the id and
-            // the name into the view model at once, without waiting for focus to leave.
+            // Two-way with a PropertyChanged trigger, so choosing or clearing an icon writes both
+            // the id and the name into the view model at once, without waiting for focus to leave.
             BindingOperations.SetBinding(editor, RenravelViewIconChooser.SelectedIconNameProperty,
                 new Binding
                 {
@@ -55,5 +59,35 @@
 
             return editor;
         }
+
+        // The id and the name describe one icon, so they are always cleared together.
+        private static ContextMenu CreateClearMenu(RenravelViewIconChooser editor)
+        {
+            var clearItem = new MenuItem { Header = ClearIconHeader };
+            clearItem.Click += (sender, args) =>
+            {
+                ResetToDefault(editor, RenravelViewIconChooser.SelectedIconIdProperty);
+                ResetToDefault(editor, RenravelViewIconChooser.SelectedIconNameProperty);
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            menu.Opened += (sender, args) =>
+                clearItem.IsEnabled = !IsDefault(editor, RenravelViewIconChooser.SelectedIconIdProperty) ||
+                                      !IsDefault(editor, RenravelViewIconChooser.SelectedIconNameProperty);
+
+            return menu;
+        }
+
+        private static bool IsDefault(DependencyObject editor, DependencyProperty property)
+        {
+            return Equals(editor.GetValue(property), property.GetMetadata(editor).DefaultValue);
+        }
+
+        // SetCurrentValue keeps the binding alive; ClearValue would remove it.
+        private static void ResetToDefault(DependencyObject editor, DependencyProperty property)
+        {
+            editor.SetCurrentValue(property, property.GetMetadata(editor).DefaultValue);
+        }
     }
 }
